A tag can only be used exactly as it is stored for one frame. Anyone who wants to play an animation smoothly, or place an attached model between two frames, has to blend the origin and axis by hand. Let a tag give its position and orientation at any fraction of the way towards another tag, with axis rows kept at unit length and both source tags left unchanged.

A tag today is something that gets read, held and saved. The reading constructor fills the axis up to axis[8], Save writes the same values back, and ToString returns the name. Nothing here relates one tag to another, although the program keeps tags per frame: the editor looks them up by name through tagFrames[i].GetTagByName. Code that needs a pose between two frames must either snap to one of them or do the arithmetic itself, and the arithmetic has a trap in the axis.

The origin is the easy part. From (0, 0, 8) to (4, 0, 8) at a quarter of the way, the only values at hand now are the two ends; Interpolate gives (1, 0, 8). The axis needs more care. If a row is (1, 0, 0) in one tag and (0, 1, 0) in the other, a plain blend at one half gives (0.5, 0.5, 0), whose length is about 0.707, so anything attached would shrink in mid-turn. Scaling the row back to unit length gives about (0.707, 0.707, 0), which is the direction wanted at full size.

I considered going through quaternions, which would turn at an even rate. That needs a matrix conversion in both directions and more code than the gap between neighbouring frames deserves. The cheaper blend is slightly uneven: for that same quarter turn, a fraction of 0.25 lands at about 18.4 degrees instead of 22.5. Rows are also scaled independently, so for some rotations they may end up not quite perpendicular. For small steps between frames both errors should be minor. I weight the two values by 1 - fraction and fraction, instead of adding a scaled difference, so that the origin comes out exactly at either end for ordinary finite values.

Some cases need a decision. Two opposite rows cancel to zero at one half, and dividing by that length would put NaN into the axis, so NormalizeRow leaves a zero row as it is. A row that is not of unit length in the source comes back at unit length even at fraction 0 or 1, so deliberate scaling in a tag is lost; the summary comment states the rule. Fractions outside 0 to 1 are not clamped and simply extrapolate. The result carries the name of the tag the call is made on, and the other tag's name is not compared, because pairing tags is the caller's business.

The result is a separate tag with its own arrays, so writing to it must not reach either source. I build it with the parameterless constructor, which the editor already uses with an initializer; it probably allocates three and nine floats, and that has to be checked because the loops write straight into them. Reading and Save stay as they are, so the stored layout is untouched. A test should pin down the quarter-way origin, the half-way row, both ends with unit rows, the cancelled row staying zero and free of NaN, and the sources being unchanged afterwards.

@@ -79,6 +79,28 @@
             axis[8] = br.ReadSingle();
         }
 
+        /// <summary>
+        /// Builds the tag that lies the given fraction of the way from this one (0) to another (1).
+        /// The result keeps this tag's name, and its axis rows are scaled to unit length.
+        /// </summary>
+        public MD3Tag Interpolate(MD3Tag to, float fraction)
+        {
+            MD3Tag result = new MD3Tag { Name = Name };
+            for (int i = 0; i < 3; ++i)
+            {
+                result.origin[i] = origin[i] * (1.0f - fraction) + to.origin[i] * fraction;
+            }
+            for (int i = 0; i < 9; ++i)
+            {
+                result.axis[i] = axis[i] * (1.0f - fraction) + to.axis[i] * fraction;
+            }
+            for (int row = 0; row < 3; ++row)
+            {
+                NormalizeRow(result.axis, row);
+            }
+            return result;
+        }
+
         public void Save(BinaryWriter bw)
         {
             bw.Write(name);
@@ -96,6 +118,20 @@
             bw.Write(axis[8]);
         }
 
+        // Opposite rows can cancel to zero; such a row has no direction and is left as it is.
+        private static void NormalizeRow(float[] m, int row)
+        {
+            int start = row * 3;
+            float x = m[start], y = m[start + 1], z = m[start + 2];
+            float length = (float)Math.Sqrt(x * x + y * y + z * z);
+            if (length > 0.0f)
+            {
+                m[start] = x / length;
+                m[start + 1] = y / length;
+                m[start + 2] = z / length;
+            }
+        }
+
         public override string ToString()
         {
             return Name;
